The background crossfade only works if Sprites is assigned at one moment in the object's life.

If it is assigned before Start, the z stacking is thrown away. If it is assigned before the object was ever active, the child renderers are not found yet. If a parent keeps the object inactive, starting the cycle fails. If the object is deactivated and activated again, the fade stays frozen half-way.

The cycle should keep its stacking, start whenever the object becomes able to run it, and continue smoothly after being disabled. It should not run twice.

The presenter keeps an array of child SpriteRenderers, stacks them by z in SortRenders and drives the crossfade from a coroutine stored in changeRoutine. Everything works when Sprites is set on a presenter that is already active and past Start, with no interruption afterwards. The trouble is that each lifecycle step silently assumes that order, and callers do not guarantee it. OceanPresenter assigns RendersMaterial and then Sprites on its own schedule. The test builds the presenter through a helper with a false argument, which probably means the object starts inactive.

The first problem is in Start. It reads tr.localPosition into pos and then overwrites the whole variable with a Vector2, so the implicit conversion sets z to 0.

Suppose Sprites is assigned before Start with three renderers. ReloadBackground puts them at z 0, 1 and 2. Then Start runs, and on a 1080x1920 screen with ScreenScale 100 every renderer ends up at (5.4, 9.6, 0). The front, next and hidden renderers now share one depth, so the draw order between the fading sprite and the one that should be revealed underneath is no longer defined. The read of localPosition just before the assignment shows the intent was to keep z. I will set only x and y from the centre, so the same example gives (5.4, 9.6, 0), (5.4, 9.6, 1) and (5.4, 9.6, 2).

The second problem is the renderer cache. It is filled only in Awake, with the default GetComponentsInChildren, which skips inactive objects. If Sprites or RendersMaterial is assigned before the object was ever active, renders is null. The foreach in RendersMaterial and the indexing in SortRenders then throw.

Waiting for Awake is not enough, because the object is inactive at that moment. A plain lookup would return nothing, and frontRenderIndex would index an empty array. So caching moves into a small method that fills renders once, using the includeInactive overload. Awake calls it, and so do RendersMaterial and ReloadBackground before they touch the array. Once the array is set it is never refilled, so the set of renderers stays fixed as it is today.

The one visible difference is that a child renderer whose own GameObject is inactive now joins the cycle. The background prefab probably keeps all its renderer children active, but that still has to be checked.

The third problem is the coroutine's lifetime. ReloadBackground calls gameObject.SetActive(true) and then StartCoroutine. That only helps when the object's own flag was the reason it was inactive. If a parent is inactive, the object is still not active in the hierarchy and StartCoroutine fails.

Deactivating the object later, directly or through a parent, stops its coroutines. But changeRoutine keeps pointing at the dead enumerator and nothing restarts it. After reactivation the front renderer sits at whatever alpha it had, forever. Disabling only the component is the opposite case: the coroutine keeps running, so the fade continues even though the presenter is disabled.

I want a single owner for starting and stopping. OnDisable stops the routine explicitly and clears changeRoutine. That covers both deactivation, where the stop is harmless, and disabling the component, where it is needed.

OnEnable starts the routine if none is running and there are sprites to show. In ReloadBackground, the existing stop block becomes the shared stop helper. After SetActive(true), the routine starts only if nothing has started it yet and isActiveAndEnabled is true.

When the object was inactive by its own flag, SetActive(true) runs OnEnable, which starts the cycle. The check in ReloadBackground then sees changeRoutine set and does not start a second one. When the object was already active, OnEnable does not fire, so ReloadBackground starts the cycle itself. When a parent still holds it inactive, nothing starts, and OnEnable takes over once the parent activates. The sprite check moves into a small HasSprites method so that ReloadBackground and OnEnable use the same rule.

I considered simply restarting a fresh cycle in OnEnable by calling ReloadBackground. That would pick new random sprites and reset frontRenderIndex to 0 every time the object is reactivated, visibly swapping the background. Resuming is closer to what the cycle is meant to look like.

Resuming still needs care, because ChangeBackgroundRoutine always starts timer at 0. The front renderer would jump back to opaque and fade the whole fadeOutTime again. Instead the timer starts from the front renderer's current alpha, as (1 - alpha) * fadeOutTime. Since Lerp goes from opaque white to transparent white over timer / fadeOutTime, that is exactly the position the fade had reached.

With fadeOutTime 5 and a front alpha of 0.6 at the moment of disabling, the timer resumes at 2.0. The first step of the resumed coroutine, run as soon as StartCoroutine is called, sets the alpha back to 0.6 and the fade carries on. In the normal flow the new front is always a renderer that UpdateRenderSprite has just set to Color.white, so the alpha is 1. The start value is then exactly 0, as before, and an uninterrupted cycle behaves identically.

Some edge cases. An empty or null list still stops the cycle and deactivates the object. OnDisable then finds nothing to stop, and a later reactivation by a parent does nothing because the object's own flag is off. A disable that lands on the last frame of a fade leaves an alpha just above 0. The resumed loop still runs while timer <= fadeOutTime, so it finishes that frame and swaps, as it would have.

OnEnable always fires before Start, but it only starts the cycle there when Sprites was already assigned. In that case ReloadBackground has already sorted and filled the renderers, and screenData was already used there. With Start no longer touching z, that ordering is harmless.

The header comment says the renderers are cached in Awake and only mentions deactivation for an empty list. I will update it to describe the first-use caching with inactive children and that the coroutine runs only while active and enabled, resuming from the current alpha. The comment above SetActive(true) in ReloadBackground claimed activation alone made the coroutine safe to start, so it gets rewritten too. The comment in Start gets a note that only x and y change.

A test should pin down a few things. Assigning Sprites to an inactive presenter must not throw. Assigning Sprites before Start must leave the renderers at distinct z values afterwards. Deactivating and reactivating mid-fade must keep the front alpha where it was and keep it decreasing. Re-assigning Sprites on an inactive object must leave exactly one running cycle once it is active.

@@ -1,9 +1,12 @@
 /*
- * Runs an endless crossfade over background sprites drawn by the child SpriteRenderers cached in
- * Awake. Assigning Sprites restarts the cycle. The renderers are stacked by z, and the front
- * renderer and the one after it get random sprites. A coroutine then fades the front renderer out
- * over fadeOutTime, makes the next renderer the front, restacks them and gives the new next
- * renderer a fresh sprite. A null or empty list stops the cycle and deactivates the object.
+ * Runs an endless crossfade over background sprites drawn by the child SpriteRenderers, cached on
+ * first use together with inactive children, so Sprites and RendersMaterial may be assigned before
+ * the object is first activated. Assigning Sprites restarts the cycle. The renderers are stacked
+ * by z, and the front renderer and the one after it get random sprites. A coroutine then fades the
+ * front renderer out over fadeOutTime, makes the next renderer the front, restacks them and gives
+ * the new next renderer a fresh sprite. The coroutine runs only while the object is active and
+ * enabled; after it is disabled and enabled again, the fade resumes from the front renderer's
+ * current alpha. A null or empty list stops the cycle and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
                     return;
                 }
 
+                CacheRenders();
                 foreach (var item in renders) {
                     item.material = value;
                 }
@@ -63,7 +67,32 @@
         }
 
         void Awake() {
-            renders = GetComponentsInChildren<SpriteRenderer>();
+            CacheRenders();
+        }
+
+        private void CacheRenders() {
+            if (renders != null) {
+                return;
+            }
+
+            // Inactive children are included: when Sprites or RendersMaterial is assigned before
+            // the object is first activated, Awake has not run yet and the object itself is
+            // still inactive.
+            renders = GetComponentsInChildren<SpriteRenderer>(true);
+        }
+
+        void OnEnable() {
+            // Deactivating the object stops its coroutines, so a cycle that was interrupted, or
+            // could not start while the object was inactive, is started again here.
+            if (changeRoutine == null && HasSprites()) {
+                StartChangeRoutine();
+            }
+        }
+
+        void OnDisable() {
+            // Disabling only the component leaves coroutines running, so the cycle is stopped
+            // explicitly; OnEnable resumes it from the front renderer's current alpha.
+            StopChangeRoutine();
         }
 
         private void Start() {
@@ -72,34 +101,55 @@
 
                 var pos = tr.localPosition;
                 // Places each renderer at the screen center in scaled units; for example, a
-                // 1080x1920 screen with ScreenScale 100 gives (5.4, 9.6).
-                pos = new Vector2(Screen.width, Screen.height) / 2 / screenData.ScreenScale;
+                // 1080x1920 screen with ScreenScale 100 gives (5.4, 9.6). Only x and y change,
+                // so the z stacking from SortRenders survives when Sprites is assigned before
+                // Start.
+                var center = new Vector2(Screen.width, Screen.height) / 2 / screenData.ScreenScale;
+                pos.x = center.x;
+                pos.y = center.y;
                 tr.localPosition = pos;
             }
         }
 
         private void ReloadBackground() {
+            StopChangeRoutine();
+            CacheRenders();
+
+            if (!HasSprites()) {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            frontRenderIndex = 0;
+
+            SortRenders();
+            UpdateFrontRenderSprite();
+            UpdateNextRenderSprite();
+
+            // Activating the object runs OnEnable, which starts the cycle. If the object was
+            // already active, the cycle is started here instead; while a parent keeps it inactive
+            // in the hierarchy, it is left to OnEnable once the object becomes active.
+            gameObject.SetActive(true);
+
+            if (changeRoutine == null && isActiveAndEnabled) {
+                StartChangeRoutine();
+            }
+        }
+
+        private bool HasSprites() {
+            return sprites != null && sprites.Count > 0;
+        }
+
+        private void StartChangeRoutine() {
+            changeRoutine = ChangeBackgroundRoutine();
+            StartCoroutine(changeRoutine);
+        }
+
+        private void StopChangeRoutine() {
             if (changeRoutine != null) {
                 StopCoroutine(changeRoutine);
                 changeRoutine = null;
             }
-
-            if (sprites == null || sprites.Count == 0) {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            frontRenderIndex = 0;
-
-            SortRenders();
-            UpdateFrontRenderSprite();
-            UpdateNextRenderSprite();
-
-            // Activated first, as a coroutine does not start on an inactive object.
-            gameObject.SetActive(true);
-
-            changeRoutine = ChangeBackgroundRoutine();
-            StartCoroutine(changeRoutine);
         }
 
         private void SortRenders() {
@@ -122,7 +172,9 @@
             var endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
             while(true) {
-                float timer = 0.0f;
+                // Starts from the front renderer's current alpha: 0 for a freshly filled renderer,
+                // further along when the cycle resumes after the object was disabled mid-fade.
+                float timer = (1.0f - renders[frontRenderIndex].color.a) * fadeOutTime;
                 while(timer <= fadeOutTime) {
                     renders[frontRenderIndex].color = Color.Lerp(startColor, endColor, timer / fadeOutTime);
                     timer += Time.deltaTime;
